The hammer only checks that a hammer is available when the pick starts. Once picking is under way, nothing checks again. If the free hammer is gone and the hammer count has dropped to zero during the pick, the next tap on a piece still pops it. The charge attempt then fails against an empty stock, so the player gets a pop for nothing. The HUD already shows zero at that point, yet the pick stays open.

The hammer should stay in step with the actual stock for the whole pick. When no hammer is left, the pick should close by itself. A tap that arrives anyway should pop nothing and offer hammers for coins instead, the same way a tap on an empty hammer does today.

Today `OnClick` is the only place that asks whether a hammer can be used. If the game is already picking, a tap ends the pick. Otherwise, when the player may click, it starts picking if `main.bFreeHammer` is set or `UserItemManager.Instance.GetCount(HammerId)` is above zero, and opens `battleItemView` for `HammerId` if not. After that, `OnPickNode` trusts that decision completely. It checks only the piece (null, no `StayingBlock`, `CanBlockProp`, `CanPop` with the item method). Then it pops the piece, clears the free flag or calls `TryRemoveItem(HammerId, 1)`, bumps the hammer-use count, and uploads user data. Nothing between the start of the pick and the tap on a piece confirms a hammer is still there.

The gap is plain from the pop path alone. Suppose a pick starts with one hammer and no free hammer, and the count drops to zero before the player taps a piece. The drop could come from a data refresh or another screen spending the item; I can't confirm which paths exist, but nothing here rules them out. Under the present lines the tap pops the piece and calls `TryRemoveItem` against an empty stock. It still calls `AddHammerUseCount` and `UseBattleItem`, so the player gets a free pop that is recorded as a hammer use. Meanwhile `Update` already knows better. It recomputes `bCanUse` as false and writes "0" into `CountText` every frame, but it never acts on that, so the pick stays open with a dark overlay and a zero on the button.

The fix has two halves. First, `OnPickNode` must check the stock itself before touching the piece. When neither the free hammer nor a counted hammer is left, it ends the pick, opens the same purchase view `OnClick` opens, and returns false without popping. Second, `Update` should close a pick that this hammer started once `bCanUse` turns false, so the player isn't left holding a pick that can no longer succeed.

I consider a simpler route: rely only on the check in `OnPickNode` and leave `Update` alone. That does close the free-pop hole. But the pick would remain open and inviting until the player taps something, and the stock check runs every frame anyway. Ending the pick there costs one comparison. The opposite route, relying only on `Update`, leaves a window inside a single frame where a tap can still arrive before `Update` runs. So I keep both.

To close only its own pick, `Update` needs to know that the running pick belongs to the hammer. `GameMain` exposes only `IsPicking()`, which says nothing about who started it. So I keep a private `bPicking` mark, set right after `StartPicking(this)` and cleared wherever the hammer ends a pick. The game may also end a pick on its own, through some path I probably can't see from here. To cover that, a small `IsOwnPickActive` check drops the mark as soon as `main.IsPicking()` reports false. A stale mark therefore never lets `Update` call `EndPicking` on a pick that isn't the hammer's.

The availability test, `bFreeHammer || GetCount(HammerId) > 0`, now appears in `OnClick` and `OnPickNode`. I pull it into one `HasHammer` helper. I also pull the purchase offer (`UpdateInformation` plus `Show`) into `OfferHammers`, so the refused tap and the empty-hammer tap open the view identically. Ending a pick goes through `StopPicking`, which clears the mark and calls `EndPicking(this)`. That covers all four places: the cancel branch of `OnClick`, the end of a successful pop, and the two new refusals. `Update` keeps its own inline computation, because it already has `count` in hand for the label. It switches to the local `main` only for readability.

In `OnPickNode`, the hammer check goes before the piece checks, not after `CanPop`. With no hammer left, the pick should not survive any tap, including a tap on nothing (`node == null`) or on a piece that blocks items. So a null node with an empty stock now ends the pick and offers hammers, where it used to return false and keep picking. With a hammer in stock, every piece check behaves exactly as before, and so does the order of pop, spend, `AddHammerUseCount`, `UseBattleItem`, end of pick, events and upload. The free hammer is still spent before a counted one.

Two examples make the difference concrete. First, take count 0, `bFreeHammer` false, and a pick already running. Today a tap on a poppable piece pops it, attempts to remove one hammer from an empty stock, and records a use. With the new lines, `Update` ends that pick in the first frame it sees the zero. If a tap still reaches `OnPickNode`, the pick ends, the purchase view opens for `HammerId`, false is returned, and nothing pops. Second, take count 2 and no free hammer. A tap on a poppable piece behaves as today: it pops, the count goes to 1 through `TryRemoveItem`, and the pick ends.

Callers are unaffected. The HUD reads `bCanUse` to decide whether the hammer dithers, and that field is computed exactly as before. A test should pin down four things: a pick with no hammer left pops nothing and returns false; a pick the game ended elsewhere does not get a second `EndPicking` from `Update`; a pick with the free hammer still clears only the free flag; and the cancel tap still ends a running pick.

@@ -16,15 +16,24 @@
     [SerializeField]
     private Text CountText;
 
+    // Set while a pick started by this hammer is running; cleared when that pick ends.
+    private bool bPicking;
+
     void Update()
     {
         if (GameMain.Instance == null)
         {
             return;
         }
+        GameMain main = GameMain.Instance;
         int count = UserItemManager.Instance.GetCount(HammerId);
-        bCanUse = GameMain.Instance.bFreeHammer || count > 0;
-        CountText.text = GameMain.Instance.bFreeHammer ? "Free" : count.ToString();
+        bCanUse = main.bFreeHammer || count > 0;
+        CountText.text = main.bFreeHammer ? "Free" : count.ToString();
+        // A pick that can no longer be paid for is closed instead of left open.
+        if (IsOwnPickActive(main) && !bCanUse)
+        {
+            StopPicking(main);
+        }
     }
 
     /// <summary>
@@ -36,30 +45,38 @@
         GameMain main = GameMain.Instance;
         if (main.IsPicking())
         {
-            main.EndPicking(this);
+            StopPicking(main);
             return;
         }
         if (!main.CanPlayerClick())
         {
             return;
         }
-        if (main.bFreeHammer || UserItemManager.Instance.GetCount(HammerId) > 0)
+        if (HasHammer(main))
         {
             main.StartPicking(this);
+            bPicking = true;
         }
         else
         {
-            main.battleItemView.UpdateInformation(HammerId);
-            main.battleItemView.Show();
+            OfferHammers(main);
         }
     }
 
     /// <summary>
     /// Pops the picked piece alone (a group of one, with the HUD item's method) and spends the free
     /// hammer or one hammer. Pieces that block items, and pieces that cannot pop now, are refused.
+    /// With no hammer left the pick ends, hammers are offered for coins and nothing pops.
     /// </summary>
     public bool OnPickNode(PuzzleNodeInstance node)
     {
+        GameMain main = GameMain.Instance;
+        if (!HasHammer(main))
+        {
+            StopPicking(main);
+            OfferHammers(main);
+            return false;
+        }
         if (node == null || node.StayingBlock == null || node.CanBlockProp())
         {
             return false;
@@ -69,7 +86,6 @@
         {
             return false;
         }
-        GameMain main = GameMain.Instance;
         PuzzlePopGroup group = new PuzzlePopGroup(node.StayingBlock, 1, PuzzlePoppingMethod.ElimitateType.PuzzleItem, node.Value);
         group.PopList.Add(node);
         group.Pop(true);
@@ -83,11 +99,41 @@
         }
         main.AddHammerUseCount();
         main.UseBattleItem();
-        main.EndPicking(this);
+        StopPicking(main);
         CitrusEventManager.instance.Raise(new UpdateBattleItemEvent(HammerId));
         CitrusEventManager.instance.Raise(new ResourceUpdateEvent());
         Singleton<NetworkHost>.Instance.UploadAllUserData();
         return true;
+    }
+
+    /// <summary>
+    /// Whether a pick this hammer started is still running. Drops the mark when the game has
+    /// already ended the pick some other way.
+    /// </summary>
+    private bool IsOwnPickActive(GameMain main)
+    {
+        if (bPicking && !main.IsPicking())
+        {
+            bPicking = false;
+        }
+        return bPicking;
+    }
+
+    private bool HasHammer(GameMain main)
+    {
+        return main.bFreeHammer || UserItemManager.Instance.GetCount(HammerId) > 0;
+    }
+
+    private void StopPicking(GameMain main)
+    {
+        bPicking = false;
+        main.EndPicking(this);
+    }
+
+    private void OfferHammers(GameMain main)
+    {
+        main.battleItemView.UpdateInformation(HammerId);
+        main.battleItemView.Show();
     }
 
     public bool DarkOnPanOrNode()
